With the 1-bit object type selected, the blinds rocker's Verstellen object is still reported as an unsigned byte, while Fahren is reported as a single bit. Verstellen should be a 1-bit object in that form, so it matches the setting and can be linked with 1-bit objects. The percent form must stay as it is.

Obj_Verstellen takes its data type from two spots: the ObjectType passed to Initialize in the constructor, and the Type override, which is what a reader of the property gets. The override returns Percent8 when Par_Objekttyp is 1 and falls through to U8 in every other case. The summary above it even records the mismatch: with value 0, the 1-bit form, this object stays U8 while Obj_Fahren reports Bit. A user who picks the 1-bit form therefore gets one object of the chosen width and one that is a byte wide.

The cause is simply the wrong constant on the fall-through path, repeated in the constructor. I correct both. Changing only the override would fix what Type returns, but the base class would still be initialised with U8, and anything working from that initial type could probably still see it. Returning base.Type on the fall-through path would also work once the constructor is right, but a directly returned constant keeps the present shape of the getter and is easy to read. The comments that describe U8 have to change too, because they would become false.

With Par_Objekttyp at 0, Type gives U8 today and gives Bit afterwards. With Par_Objekttyp at 1, it gives Percent8 both before and after, since that branch is untouched. If the object-type parameter does not exist, the getter also takes the fall-through path, so that case moves from U8 to Bit as well. The 0 that follows the type in the Initialize call stays; whether it has any relation to the width still has to be checked against the base class.

Product classes build this application through App_JalousieWippe.Create(this), and that call is unaffected. They will notice the different type in the 1-bit form, which is the point; existing projects that link this object as a byte probably need a look. A test should pin Type for both objects at values 0 and 1, expecting Bit for both and then Percent8 for both.

@@ -612,18 +612,18 @@
 			private Obj_Verstellen(Application application)
 			{
 				base.Application = application;
-				// Obj_Verstellen is initialized as ObjectType.U8, and the Type override reports U8
-				// again outside the 1-byte form.
-				base.Initialize ( 1, true, false, true, false, false, false, true, 3, ObjectType.U8, 0, "Text_Verstellen", null );
+				// Obj_Verstellen is initialized as ObjectType.Bit, like Obj_Fahren. The Type
+				// override below reports Bit again unless the 1-byte form is selected.
+				base.Initialize ( 1, true, false, true, false, false, false, true, 3, ObjectType.Bit, 0, "Text_Verstellen", null );
 			}
 			public static new Obj_Verstellen Create(Application application)
 			{
 				return new Obj_Verstellen(application);
 			}
 			/// <summary>
-			/// Reports Percent8 when Par_Objekttyp is 1 and U8 otherwise, with the same Unknown
-			/// fallback as Obj_Fahren. For example, with the 1-bit form (value 0) this object stays
-			/// U8 while Obj_Fahren reports Bit.
+			/// Reports Percent8 when Par_Objekttyp is 1 and Bit otherwise, with the same Unknown
+			/// fallback as Obj_Fahren. For example, with the 1-bit form (value 0) this object and
+			/// Obj_Fahren both report Bit.
 			/// </summary>
 			public override ObjectType Type 
 			{
@@ -634,7 +634,9 @@
 						ObjectType erg = ObjectType.Percent8;
 						return erg != ObjectType.Unknown ? erg : base.Type;
 					}
-					return ObjectType.U8;
+					// Bit is wide enough for the fixed values 1 and 0 that Par_VerstellenAb and
+					// Par_VerstellenAuf offer in the 1-bit form.
+					return ObjectType.Bit;
 				}
 			} // Type
 
